A check run gives nothing back until it is completely over. Whoever starts one gets the whole list at the end, even though most lines are known long before, and cannot tell which downloaded mod is being checked or how many are left. With several large mods this looks like a launcher that has stopped. Let a caller optionally follow a run while it lasts: each line as soon as it is found, the title of each downloaded mod before its check begins, and how many of those mods are done out of how many. Callers that don't ask for this must get exactly today's list, in today's order.

RunAsync gathers everything in a local list called items and hands it over with a single return at the very end. The method is asynchronous, but the only thing a caller can observe is the finished task. The install, version and convoy size lines go into the list first, so they are settled almost at once, yet they stay inside the method until the last check is through.

The wait most likely builds up in the loop over the mods whose Source is ModSource.Direct. Each turn awaits CheckDirectModAsync before the next one starts, so the durations add up. That check probably reads the whole mod file to compare it, which I infer from the fact that it is awaited and takes the cancellation token. During that stretch the caller has no title to show, no count and no partial list.

What I want is an optional listener on the run itself. The standard shape for this in .NET is IProgress of some payload, passed as a trailing parameter that defaults to null. The method already grows this way: pending, modOrder, alignsAtDeparture and declinedMods are all optional and sit after the cancellation token. One more at the end fits, and the tests that pass only an environment, a manifest and a token compile and behave as before.

I considered turning the method into an asynchronous stream that yields each line. It would deliver lines early, but it changes the return type, and existing callers rely on getting a list: the result is handed straight to ModUpdateIn, for one. A stream of lines also has no natural place to say that a mod is about to be checked, which is the moment when the caller has the least to show. A second method beside RunAsync would need its own copy of the sequence of checks, and the two would drift apart.

The payload therefore has to carry two kinds of news. One is a line just found, the other is a mod whose check is about to begin. I use one small record, RunProgress, with a nullable Line, a nullable CurrentMod, and the two counters ModsDone and ModCount. Exactly one of Line and CurrentMod is set in any report, so a listener can tell the kinds apart with one null test, and it never has to remember the counters from an earlier report.

For CurrentMod I pass the text from Messages.ModTitle rather than the manifest entry. A listener that wants to display something then needs no further lookup. The line that follows for the same mod probably carries the same title, since that helper is the one that names mods in this class, so the screen should not show two names for one thing.

The risk in a change like this is that the list and the reports diverge. If every add were followed by a separate report call, the next person to add a check could easily forget the second half. So I put both behind one private helper, RunReport, which owns the list. Its Add method appends the line and reports it, and RunAsync no longer holds a list it could append to directly. What the listener hears and what the method returns then agree by construction.

Add also accepts null and ignores it. Today there are two ways of dropping a check that found nothing: an explicit null test for the convoy settings line, and an array filtered with OfType for the upscaling, renderer, stray mod and retired Workshop checks. The array has a second effect that matters here, because all four checks are evaluated before any of their lines is added. Calling Add once per check keeps their order, drops the nulls in the same way, and lets each line out as soon as it exists.

The total needs the direct mods counted before the loop begins. At present the filter is evaluated lazily in the foreach header, so no count is available. I materialise the same filter into a list at the top of the method and loop over that. The condition and the order are the same, and ModCount is already right in the first report, so a progress bar never has to rescale halfway through the run.

ModsDone goes up just before a mod's line is reported, not after. Take a manifest with two direct mods, A and B. Under the present lines the caller hears nothing until the end and then receives the list. Under the new lines the install line arrives with ModsDone 0 and ModCount 2, then A's title arrives with 0 of 2, A's line with 1 of 2, B's title with 1 of 2 and B's line with 2 of 2. Counting afterwards would leave B's line at 1 of 2, and with no later check the run would appear to end unfinished.

A manifest with no direct mod gives ModCount 0. The lines are still reported one by one, there are no title reports, and a listener that computes a percentage has to allow for a zero total. Mods the driver has declined still pass through the loop, so they count too, even if their check is over quickly. I prefer that to a smaller total, because every mod in the count then matches one line in the list.

Cancellation works as it does now. The token is passed to the mod check, and if that check throws, the exception leaves RunAsync and no list is returned. The difference is that a listener has already received the lines found up to that point. That is harmless, but it should treat them as provisional, and only the completed task says that the run is whole. An exception thrown by the listener itself would also end the run, so reporting should stay a light operation.

Threads deserve some care. The await in the loop uses ConfigureAwait(false), so later reports may come from a pool thread. The framework's Progress class captures the context it is created on and posts there, which is what a window needs. The checks before the first await still run on the calling thread, so if that is the interface thread, their reports are drawn only once the method first yields. The mod titles, which are the main point, are the ones that gain most. Whether the view model should move the call off its thread still has to be decided there, and this change does not depend on it.

A test should use its own small IProgress implementation that appends to a list synchronously, because Progress posts its callbacks and would make the assertions race. It should pin that the reported lines, with the title reports taken out, equal the returned list in content and order. It should also pin that each direct mod's title comes immediately before its line, and that the last mod line reads ModsDone equal to ModCount. A run without a listener on the same setup should return the same ids and statuses, which protects everyone who calls RunAsync as they do today.

@@ -17,6 +17,17 @@
     byte[]? plugin = null
 )
 {
+    /// <summary>
+    /// Runs every check in turn and returns the lines in the order they were found.
+    /// </summary>
+    /// <param name="progress">
+    /// Follows the run while it lasts: told of each line as soon as it is known, and of each
+    /// downloaded mod before its check begins. Null when only the finished list matters.
+    /// <para>
+    /// A run that is cancelled or fails returns no list, so the lines told until then are
+    /// provisional.
+    /// </para>
+    /// </param>
     public async Task<IReadOnlyList<CheckItem>> RunAsync(
         LauncherEnvironment environment,
         CommunityManifest manifest,
@@ -24,14 +35,21 @@
         IReadOnlyList<PendingProfileChange>? pending = null,
         ModOrderSettings? modOrder = null,
         bool alignsAtDeparture = false,
-        IReadOnlyList<string>? declinedMods = null)
-    {
-        List<CheckItem> items =
-        [
-            CheckInstall(environment),
-            CheckVersion(environment, manifest.Game),
-            CheckConvoySize(environment, manifest.Game)
-        ];
+        IReadOnlyList<string>? declinedMods = null,
+        IProgress<RunProgress>? progress = null)
+    {
+        // Counted before the first check, so the total never moves during the run.
+        List<ModEntry> directMods = manifest.Mods
+            .Where(mod => mod.Source == ModSource.Direct)
+            .ToList();
+
+        // Every line goes through the report: whoever follows the run is told of exactly the
+        // lines the returned list holds, in the same order.
+        RunReport report = new(progress, directMods.Count);
+
+        report.Add(CheckInstall(environment));
+        report.Add(CheckVersion(environment, manifest.Game));
+        report.Add(CheckConvoySize(environment, manifest.Game));
 
         // A weather setting left behind in the last played profile is handed back before the
         // convoy settings are compared.
@@ -45,31 +63,29 @@
             pending ?? [],
             alignsAtDeparture
         );
-        if (convoy is not null) items.Add(convoy);
+        report.Add(convoy);
 
         // Always listed: it only tells the driver where the setting lives.
-        items.Add(CheckOnlineBillboards());
+        report.Add(CheckOnlineBillboards());
 
         // A frame-rate lock remembered in config.cfg. Only warns once something is actually locked.
-        items.Add(CheckLockedFps(environment));
-
-        // OfType drops the null results, so checks with nothing to report add no line at all.
-        items.AddRange(new[]
-        {
-            // Upscaling mods, and Snowy Moon set up under DirectX 12.
-            CheckUpscaling(environment),
-
-            // DirectX 12, listed only when it is on.
-            CheckRenderer(environment),
-
-            // Stale copies of older tools in the mod folder, with a one-click move aside.
-            CheckStrayMods(environment, manifest),
-
-            // Retired Workshop items the driver is still subscribed to.
-            CheckRetiredWorkshop(environment, manifest)
-        }.OfType<CheckItem>());
-
-        foreach (ModEntry mod in manifest.Mods.Where(mod => mod.Source == ModSource.Direct))
+        report.Add(CheckLockedFps(environment));
+
+        // The next four return null when they have nothing to report, which adds no line at all.
+
+        // Upscaling mods, and whether they suit the renderer the game is set to.
+        report.Add(CheckUpscaling(environment));
+
+        // DirectX 12, listed only when it is on.
+        report.Add(CheckRenderer(environment));
+
+        // Stale copies of older tools in the mod folder, with a one-click move aside.
+        report.Add(CheckStrayMods(environment, manifest));
+
+        // Retired Workshop items the driver is still subscribed to.
+        report.Add(CheckRetiredWorkshop(environment, manifest));
+
+        foreach (ModEntry mod in directMods)
         {
             // Only a mod with an install condition is measured against its partner; every other
             // mod gets no condition.
@@ -82,7 +98,9 @@
                     modOrder?.Last
                 );
 
-            items.Add(await CheckDirectModAsync(
+            // Named before its check begins, so a long wait can be put down to this mod.
+            report.StartMod(mod);
+            report.FinishMod(await CheckDirectModAsync(
                 environment,
                 mod,
                 cancellation,
@@ -94,20 +112,74 @@
         // The load order read from the game after the last session.
         if (modOrder is not null)
         {
-            items.Add(CheckModOrder(manifest, modOrder.Last));
+            report.Add(CheckModOrder(manifest, modOrder.Last));
         }
 
         // Both the plugin and save format checks appear only when a plugin was shipped with the
         // launcher; without it neither line is listed.
         if (plugin is not null)
         {
-            items.Add(CheckPlugin(environment, plugin));
-
-            // The Logbook reads save files, which it can only do when the game writes them as text.
-            items.Add(CheckSaveFormat(environment));
-        }
-
-        return items;
+            report.Add(CheckPlugin(environment, plugin));
+
+            // Save files can only be read when the game writes them as text.
+            report.Add(CheckSaveFormat(environment));
+        }
+
+        return report.Items;
+    }
+
+    /// <summary>
+    /// One piece of news from a run that is still going: either a line just found, or a
+    /// downloaded mod whose check is about to begin.
+    /// </summary>
+    /// <param name="Line">The line just found, or null when a mod is about to be checked.</param>
+    /// <param name="CurrentMod">
+    /// The title of the mod about to be checked, or null when a line was found.
+    /// </param>
+    /// <param name="ModsDone">How many downloaded mods have been checked so far.</param>
+    /// <param name="ModCount">
+    /// How many downloaded mods the run checks in all. Zero when the manifest has none.
+    /// </param>
+    public sealed record RunProgress(
+        CheckItem? Line,
+        string? CurrentMod,
+        int ModsDone,
+        int ModCount
+    );
+
+    /// <summary>
+    /// Collects the lines of one run and passes each on to whoever follows it.
+    /// </summary>
+    private sealed class RunReport(IProgress<RunProgress>? progress, int modCount)
+    {
+        private readonly List<CheckItem> _items = [];
+        private int _modsDone;
+
+        public IReadOnlyList<CheckItem> Items => _items;
+
+        /// <summary>Adds a line. A check with nothing to report gives null and adds none.</summary>
+        public void Add(CheckItem? item)
+        {
+            if (item is null)
+            {
+                return;
+            }
+
+            _items.Add(item);
+            progress?.Report(new RunProgress(item, null, _modsDone, modCount));
+        }
+
+        public void StartMod(ModEntry mod) =>
+            progress?.Report(
+                new RunProgress(null, Messages.ModTitle(mod), _modsDone, modCount)
+            );
+
+        public void FinishMod(CheckItem item)
+        {
+            // Counted before the line is told, so the last mod's line already reads as complete.
+            _modsDone++;
+            Add(item);
+        }
     }
 
     /// <summary>
